After the chance round's reward screen has finished its entry, the player must always sit through a fixed one-second pause before the point result appears. Touching the screen in that time does nothing, although the result that follows can already be cut short by releasing a press. Players who repeat the exercise have to wait each time. A press release during that pause should bring the result up straight away. Without any touch the timing should stay at one second, and one release must not also skip the result itself.

When the reward's entry ends, its finish delegate calls Wait(1.0f, result), and that leads to a coroutine which yields a WaitForSeconds and then invokes the action. Nothing in that path looks at input, so the pause costs a full second whatever the player does. The touch side is already prepared: changeBtnEvent calls touchRegist before the request goes out, and the comment there says releases do nothing until result sets m_onPressUpFunc. So the subscription covers the pause, but no handler is in place to react to it.

The natural hook is therefore m_onPressUpFunc. Its comment describes it as the thing a press release runs, ignored while null. If the pause installs its own handler there, I need no second subscription and no extra cleanup at the end of the round. The pause and the result come one after the other, so a single slot is enough as long as the pause gives it back before result claims it.

I want a separate coroutine, waitSecondsOrRelease, and I leave waitSeconds alone. The other pause, the 0.95 seconds between the icons' Result call and the reward, also goes through Wait, and it gives the cards time to show what changed. Cutting that short could bring the reward in over cards that are probably still animating, so it stays fixed. Making every wait skippable would change that step too, which nobody needs here.

Inside the coroutine the handler only sets a local flag and clears itself; it does not call result. The tempting alternative is to call result from the handler and stop the timer, but then two paths lead to the same step, and a release landing in the same frame as the timeout has to be arbitrated. With a flag, the loop is the only thing that decides when the pause is over, and result_ is invoked from exactly one place, once.

WaitForSeconds cannot be interrupted by a flag, so the loop yields one frame at a time and adds Time.deltaTime. That is scaled time, as WaitForSeconds uses, so an untouched pause keeps its present length to within a frame. Take a release 0.3 seconds after the reward's entry ends: today it is ignored and the result comes at about 1.0 second; with the loop, the flag is seen on the next resume and the result comes at about 0.3. With no release, elapsed climbs to 1.0 and the result comes when it does now.

Order at the end of the coroutine matters. It sets m_onPressUpFunc to null first and calls result_ afterwards, because result installs its own handler for forcing the end; clearing it later would wipe that out and break the existing skip. The clear is also needed on the timeout path, where the pause's handler has not run. Since the release that ends the pause only sets the flag, and result starts on a later resume, that release cannot also force the result to its end. A second, separate release still can, so a quick double tap moves through both, which seems right to me.

A finger already down when the pause begins and lifted during it counts as a release and skips. I accept that, since the result's handler likewise receives only releases. Touches made while the reward is still entering do nothing, because the handler is installed only once its finish delegate runs. Three comments become false and need correcting: the one on the field, the one in changed about the result following after one second, and the one by touchRegist.

A test should pin down four things: no touch gives the result after one second; a release at 0.3 seconds gives it promptly and only once; that release leaves the result running; and a later release still ends it. A release during the 0.95-second pause should still have no effect. The code that starts the round passes a finish action to In and is unaffected, except that the round can end up to a second sooner.

@@ -346,7 +346,8 @@
     EventPoint m_point;
 
     /// <summary>
-    /// Set only while the result is running, so that a press release forces the result to end.
+    /// Set during the pause after the reward, where a press release brings the result forward, and
+    /// while the result is running, where a press release forces the result to end.
     /// While it is null, releases are ignored.
     /// </summary>
     voidTouchDelegate m_onPressUpFunc;
@@ -563,7 +564,8 @@
         m_ui.dialog.icons.Result();
 
         // The reward screen appears 0.95 seconds after the icons show their result. One second
-        // after the reward's entry ends, the result list follows.
+        // after the reward's entry ends, or sooner if a press is released in that second, the
+        // result list follows.
         Wait(0.95f, reward);
 
     }
@@ -582,7 +584,8 @@
 
         m_reward.In(delegate
         {
-            Wait(1.0f, result);
+            // Releasing a press during this pause moves on to the result at once.
+            StartCoroutine(waitSecondsOrRelease(1.0f, result));
         });
     }
 
@@ -656,6 +659,34 @@
     }
 
     /// <summary>
+    /// 何秒か待ち実行。タッチを離すと待ちを終了する
+    /// </summary>
+    /// <param name="seconds_"></param>
+    /// <param name="result_"></param>
+    IEnumerator waitSecondsOrRelease(float seconds_, Action result_)
+    {
+        bool released = false;
+
+        // The handler only raises the flag, so result_ is called from one place and only once.
+        m_onPressUpFunc = delegate (TouchManager.TouchData touchData, GameObject targetObj)
+        {
+            released = true;
+            m_onPressUpFunc = null;
+        };
+
+        float elapsed = 0.0f;
+        while (released == false && elapsed < seconds_)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Cleared before result_ runs, because result_ may set a handler of its own.
+        m_onPressUpFunc = null;
+        result_();
+    }
+
+    /// <summary>
     /// Order matters. m_openResult must switch to changed before the cards reopen, and both the
     /// button and the icons are disabled while the request runs.
     /// </summary>
@@ -669,8 +700,8 @@
 
         btnDisable();
 
-        // Touch is subscribed here, but m_onPressUpFunc stays null until result sets it, so
-        // earlier releases do nothing.
+        // Touch is subscribed here, but m_onPressUpFunc stays null until the pause after the
+        // reward sets it, so earlier releases do nothing.
         touchRegist();
 
         connectTippingChange(download);
